Each ad network is asked for a reward video when the game starts, and after that only when a player has watched one to the end. If the first request brings nothing, or a video is abandoned halfway, the manager never asks again, and the player may go without the video offer for the rest of the session.

When a player could pay with a video and no network has one ready, the networks should be asked again. Repeated asking must stay modest, with growing pauses for a network that keeps coming up empty. Prices, the daily limit and existing answers to callers stay as they are.

The manager asks for videos in two places. Start initializes each network and calls RequestForRewardVideoAd on it once, and RewardVideoAdDisplayComplete calls it again on every network after a video has been counted. Nothing else in the flow of offering or playing a video makes a request. CanShowRewardVideoAd only reads whether something is ready, and ShowRewardVideo reports false when nothing is.

That leaves a dead end. The second request depends on a completed video, and a completed video depends on an earlier request having succeeded. If the device is offline at launch, or no network has anything to serve at that moment, the offer stays closed. An abandoned video probably ends the same way: its callback gets false, the network has used up what it had, and no completion follows to trigger the next request. A network service may retry internally, which still has to be checked, but the manager should not rely on it.

The natural moment to ask again is when a video is actually wanted. CanShowRewardVideoAd is that moment, because it knows the price, the daily limit and the readiness of the networks. I keep the price and limit conditions first, so a price too high for a video, or a player who has used up the day, causes no traffic. Only when both pass and nothing is ready do I ask the networks again, and then I return the readiness as it stands after asking.

A timer that keeps polling in the background is the obvious alternative. I don't want it, because it would load videos for players who never open a popup that offers one, and it would need its own life cycle. Asking on demand also fits the event already here: BuyRequirementsPopup and ConsumeGemPopup both subscribe to OnRewardVideoBecomeAvailable, so a video that arrives a few seconds after the question can still reach an open popup.

The risk of on-demand asking is frequency, since a popup may put the question many times, perhaps on every refresh. So I remember, for each network, when it was last asked and how long to wait before asking again. The first wait is 30 seconds, and every repeated request doubles it up to 480. A network with nothing to offer is therefore asked after 30, 60, 120, 240 and then every 480 seconds at the most, and only while somebody keeps wanting a video.

Take a launch at 10:00:00 where every request comes back empty, a script value of 2 for gemsToReplaceByVideo and no videos watched today. At 10:05:00 a popup calls CanShowRewardVideoAd(2). Under the present lines the answer is false and nothing else happens, and the same call an hour later is just as fruitless. Under the new lines the answer is still false if nothing arrives at once, but 300 seconds have passed against a wait of 30, so each network is asked again and its next wait becomes 60. A call at 10:05:20 asks nobody, because 20 is below 60. A call at 10:06:10 asks again, because 70 is not, and the wait becomes 120. Calling with 3 gems returns false both before and after and requests nothing.

The wait has to come back down when a network recovers. RewardVideoBecameAvailable receives the network as its sender, at least from TapsellService, which passes itself, so I use the sender to put that network's wait back to 30 before raising the event. If another network announces its videos with a different sender, or not at all, its wait simply stays where it was, never above 480. A completed video also starts every network at 30 again, since RewardVideoAdDisplayComplete makes fresh requests for all of them as it does now.

Order matters inside a single request. A network could have a video at hand and announce it while RequestForRewardVideoAd is still running, and a popup handling that event may well call CanShowRewardVideoAd straight away. I therefore record the request before making the call. The nested question then finds the network not yet due, so it cannot loop, and the reset made by the announcement is not overwritten afterwards. It is also why CanShowRewardVideoAd looks at readiness again after asking instead of returning a fixed false.

A popup could also put its question before Start has run, since the component is added first and started later. A network must not be asked for a video before Initialize. Start creates the first record for each network right after initializing it, so a network without a record is one that has not been started, and the repeated asking skips it. That keeps an early question as harmless as it is today.

For the time I use TimeManagerCore.UtcNow, which this class already uses for its dates. That clock may be corrected while the game runs, probably when the server time becomes known. A jump forward merely makes a request due early. A jump backward would otherwise stop the asking until the clock had caught up, so a negative elapsed time counts as due. The new request then stores the corrected time and the spacing works normally again.

ShowRewardVideo has the same gap when it finds no network with a video, for instance because one expired between the offer and the tap. There the callback still gets false first, exactly as now, and afterwards the networks are asked again if the daily limit allows another video. Calling back first keeps the immediate answer callers rely on. If the callback itself asks CanShowRewardVideoAd, the later request finds the networks not due and does nothing.

What callers get stays compatible. CanShowRewardVideoAd has the same signature and the same three conditions, and with a video already ready it makes no request at all. The one thing a caller could notice is that the question may now cause a request, and so an availability event later on, or even during the call. The comments on both public methods should say this, because a method named like a plain query would not suggest it.

Tests should use networks whose readiness and request counts can be controlled, together with a controllable clock. The cases worth pinning down are a repeated request after 30 seconds but not at 29, the doubling up to 480, and the return to 30 after an announcement. Others are no request when the price is too high, the limit is reached or a video is ready, none before Start, and one when the clock has gone backwards. For ShowRewardVideo, the callback must receive false before any new request goes out.

@@ -25,6 +25,33 @@
     };
 
     /// <summary>
+    /// Seconds to wait before a network is asked for a video again. The wait doubles with every
+    /// repeated request, up to the longest.
+    /// </summary>
+    private const int FirstRetrySeconds = 30;
+    private const int LongestRetrySeconds = 480;
+
+    /// <summary>
+    /// The last request made to each network; a network that is not started yet has none.
+    /// </summary>
+    private readonly Dictionary<IAdsService, VideoRequest> _lastRequests = new Dictionary<IAdsService, VideoRequest>();
+
+    private class VideoRequest
+    {
+        public DateTime AskedAt;
+        public int RetrySeconds;
+
+        /// <summary>
+        /// Whether the wait is over; a clock that was set back counts as over.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            double waited = (now - AskedAt).TotalSeconds;
+            return waited < 0 || waited >= RetrySeconds;
+        }
+    }
+
+    /// <summary>
     /// Raised when a network reports a new video ready.
     /// </summary>
     public event EventHandler OnRewardVideoBecomeAvailable;
@@ -44,19 +71,24 @@
         foreach (IAdsService service in _services)
         {
             service.Initialize();
-            service.RequestForRewardVideoAd();
+            RequestVideo(service, FirstRetrySeconds);
         }
     }
 
     /// <summary>
     /// True when a video may pay this many gems: no more than the script's @gemsToReplaceByVideo,
-    /// today's limit not reached and a video ready.
+    /// today's limit not reached and a video ready. When only the video is missing, the networks
+    /// are asked for one again; OnRewardVideoBecomeAvailable tells when it has come.
     /// </summary>
     public bool CanShowRewardVideoAd(int gemCount)
     {
-        return gemCount <= _player.gemsToReplaceByVideo
-            && WatchedToday() < maxDailyRewardVideos
-            && _services.Any(x => x.IsRewardVideoAvailable());
+        bool allowed = gemCount <= _player.gemsToReplaceByVideo
+            && WatchedToday() < maxDailyRewardVideos;
+        if (!allowed)
+            return false;
+        if (!IsAnyVideoReady())
+            RequestVideosAgain();
+        return IsAnyVideoReady();
     }
 
     /// <summary>
@@ -69,7 +101,8 @@
 
     /// <summary>
     /// Plays a video from the first network that has one ready; the callback gets true when it was
-    /// watched to the end, and false at once when no network has a video.
+    /// watched to the end, and false at once when no network has a video. In that case the networks
+    /// are then asked for one again, if today's limit allows it.
     /// </summary>
     public void ShowRewardVideo(Action<bool> onFinishedResultAction)
     {
@@ -77,6 +110,8 @@
         if (service == null)
         {
             onFinishedResultAction?.Invoke(false);
+            if (WatchedToday() < maxDailyRewardVideos)
+                RequestVideosAgain();
             return;
         }
         service.ShowRewardVideo(onFinishedResultAction);
@@ -91,7 +126,7 @@
         UserPrefs.SetInt(UserPrefs.prefKey.todays_displayed_ads_count, WatchedToday() + 1);
         UserPrefs.SetString(UserPrefs.prefKey.last_date_with_a_reward_video_ad_impresssion, Today());
         foreach (IAdsService service in _services)
-            service.RequestForRewardVideoAd();
+            RequestVideo(service, FirstRetrySeconds);
     }
 
     /// <summary>
@@ -99,8 +134,41 @@
     /// </summary>
     public void RewardVideoBecameAvailable(object sender, EventArgs args)
     {
+        IAdsService service = sender as IAdsService;
+        VideoRequest last;
+        if (service != null && _lastRequests.TryGetValue(service, out last))
+            last.RetrySeconds = FirstRetrySeconds;
+
         if (OnRewardVideoBecomeAvailable != null)
             OnRewardVideoBecomeAvailable(sender, args);
+    }
+
+    private bool IsAnyVideoReady()
+    {
+        return _services.Any(x => x.IsRewardVideoAvailable());
+    }
+
+    /// <summary>
+    /// Asks every started network whose wait is over for a video, and doubles its next wait.
+    /// </summary>
+    private void RequestVideosAgain()
+    {
+        foreach (IAdsService service in _services)
+        {
+            VideoRequest last;
+            if (_lastRequests.TryGetValue(service, out last) && last.IsDue(TimeManagerCore.UtcNow))
+                RequestVideo(service, Math.Min(last.RetrySeconds * 2, LongestRetrySeconds));
+        }
+    }
+
+    /// <summary>
+    /// Asks one network for a video. The request is noted first, as the network may answer during
+    /// the call.
+    /// </summary>
+    private void RequestVideo(IAdsService service, int retrySeconds)
+    {
+        _lastRequests[service] = new VideoRequest { AskedAt = TimeManagerCore.UtcNow, RetrySeconds = retrySeconds };
+        service.RequestForRewardVideoAd();
     }
 
     private int maxDailyRewardVideos
